Comments in an ini file do not survive a load and save. Lines starting with ';' are skipped while parsing, and the generated lines hold only headers and values, so changing one setting wipes every explanation and commented-out setting a user wrote by hand.

Comments should be kept and come back where they belong: above the same header or ident, at the end of their section, or at the top of the file. Anyone calling ToLines will then see them too. Removing a value or section should take its own comments with it, and clearing should drop them all.

The loss happens in two steps. ParseLines puts blank lines and lines whose first character is ';' into one branch that does nothing, so the text of a comment is gone as soon as it is read. ToLines then builds its output purely from fList, and the comment above its loop says outright that comments from the loaded file are not kept. Saving presumably writes what ToLines produces, so a user who annotates a file loses those notes the first time a value is written back.

A small input shows it. Take the lines "; Paths", "", "[A]", "; root", "Path=x", ";Old=y", "", "[B]", "K=1". Parsing and calling ToLines today gives "[A]", "Path=x", "", "[B]", "K=1", "". All three comments are missing, including the commented-out Old setting, which somebody may well want to switch back on later.

fList has no room for this. It maps a section name to a plain dictionary of ident and value, and anything put in there would look like a real setting to every lookup. Storing ";Old" as an ident is therefore out: it would turn up as a key. I want the comments beside fList, in a private structure of their own, so that only the code that writes lines needs to look at them.

The other tempting route is to keep the raw lines of the file and patch them when values change. That would preserve spacing as well, but each write and each removal would then have to find and alter the right line, and repeated headers, which merge into one section, make that awkward. Attaching each comment to the thing it describes fits the present dictionary design far better, and blank lines can go on being regenerated as they are now.

So what does a comment belong to? Directly above an ident, it belongs to that ident, even with a blank line in between. Directly above a header, it belongs to the header. The difficult case is a comment after the last ident of a section with a blank line before the next header, like ";Old=y" above. Tying it to [B] would write it below the blank line, right on top of the wrong header. The last blank line before a header is a good divider: whatever stands above it goes to the end of the previous section, and whatever stands below it goes to the header.

The same rule handles a banner at the top of the file. Before any header has been seen there is no previous section, so detached lines go to fTopComments instead. In ParseLines a variable named tail points at that list first and at the End list of the current section afterwards, so one call covers both cases. Comments still waiting when the input ends also go to tail, which means a file holding nothing but comments keeps them as well.

With that, the example comes out as "; Paths", "", "[A]", "; root", "Path=x", ";Old=y", "", "[B]", "K=1", "". Feeding those lines back to ParseLines puts each comment in the same place again, because ToLines writes a blank line after the top comments and after the End comments of every section. That stability matters: a comment must not wander a little further with each save.

Each section gets its SectionComments object in Int_AddSection, at the same point where it enters fList. ToLines and ParseLines can then index fComments by section name without testing for a missing entry, and a section created by code rather than by a file simply has empty lists. For a file without comments ToLines gives what it gives today: header, ident lines joined with "=", and a blank line. I write the ident lines in ToLines itself, since comments have to go between them, and leave int_ReadSectionValues alone because other readers probably rely on getting values only.

Removal has to follow suit. If RemoveValue left the comment behind, writing the same ident again would bring back an explanation of a setting that had been deliberately dropped. So it removes the comments stored for that ident, and RemoveSection discards the whole entry, header and end comments included. A banner separated by a blank line from the first header survives the removal of that section, which seems right, as it speaks for the file. Clear empties all three stores, and since ParseLines starts with Clear, parsing again does not double the comments.

Repeated input needs a decision as well. When a section header occurs twice, the comments of the second one join those of the first, just as the values merge. When an ident occurs twice, both sets of comments end up above the single remaining line. Nothing is lost, although text moves up to where the merged entry stands. Idents written later by code appear before the End comments of their section, which keeps a trailing commented-out block at the bottom.

Some limits remain, and I accept them. Comments are stored after Trim, so leading indentation disappears, as it already does for idents and values. Only ';' marks a comment, as today; a line starting with '#' inside a section is still taken as an ident. Lines other than comments before the first header are still ignored. The one visible difference for callers is that ToLines now returns comment lines too, so any caller that treats every line as a header or a pair has to be checked.

Tests should pin the example above line by line, and then parse the result again and expect identical lines. Beyond that I would cover a comment directly above a header with no blank line, a file with comments only, a repeated section, and an ident whose comment disappears with RemoveValue and stays away after the ident is written again. A file without any comments should give the same lines as before, and clearing should leave ToLines with nothing to return.

@@ -22,6 +22,24 @@
         private string fFile;
 
         /// <summary>
+        /// Comment lines of one Section, kept so that saving does not lose them
+        /// </summary>
+        private class SectionComments
+        {
+            // Lines above the section header
+            public List<string> Header = new List<string>();
+            // Lines above an Ident, the Key is the Ident
+            public Dictionary<string, List<string>> Idents = new Dictionary<string, List<string>>();
+            // Lines below the last Ident
+            public List<string> End = new List<string>();
+        }
+
+        // Has one entry for each Section in fList
+        private Dictionary<string, SectionComments> fComments = new Dictionary<string, SectionComments>();
+        // Comment lines at the top of the file that belong to no Section
+        private List<string> fTopComments = new List<string>();
+
+        /// <summary>
         /// Returns the filename of the IniFile
         /// </summary>
         public string FileName { get { return fFile; } }
@@ -69,6 +87,7 @@
 
             Dictionary<string, string> p = new Dictionary<string, string>();
             fList.Add(Section, p);
+            fComments.Add(Section, new SectionComments());
 
             return p;
         }
@@ -99,18 +118,26 @@
         }
 
         /// <summary>
-        /// Clears all values in this IniFile
-        /// </summary>
-        public void Clear() { fList.Clear(); }
+        /// Clears all values and comments in this IniFile
+        /// </summary>
+        public void Clear()
+        {
+            fList.Clear();
+            fComments.Clear();
+            fTopComments.Clear();
+        }
 
         /// <summary>
         /// Removes an Ident from the Section
         /// </summary>
         public void RemoveValue(string Section, string Ident)
         {
-            // Removing an absent ident does nothing.
+            // Removing an absent ident does nothing. The comments above the ident go with it.
             if (SectionExists(Section))
+            {
                 fList[Section].Remove(Ident);
+                fComments[Section].Idents.Remove(Ident);
+            }
         }
 
         /// <summary>
@@ -120,6 +147,9 @@
         {
             if (SectionExists(Section))
                 fList.Remove(Section);
+
+            // Does nothing for an unknown section
+            fComments.Remove(Section);
         }
 
         /// <summary>
@@ -128,13 +158,31 @@
         public void ToLines(List<string> Strings)
         {
             // Sections are written in dictionary enumeration order, each followed by a blank line.
-            // Comments from the loaded file are not kept.
+            // Comments are written next to the header or ident they were read with.
             Strings.Clear();
 
+            if (fTopComments.Count > 0)
+            {
+                // The blank line keeps them apart from the first section
+                Strings.AddRange(fTopComments);
+                Strings.Add("");
+            }
+
             foreach (string key in fList.Keys)
             {
+                SectionComments comments = fComments[key];
+
+                Strings.AddRange(comments.Header);
                 Strings.Add("[" + key + "]");
-                int_ReadSectionValues(key, Strings);
+
+                foreach (string ident in fList[key].Keys)
+                {
+                    if (comments.Idents.ContainsKey(ident))
+                        Strings.AddRange(comments.Idents[ident]);
+                    Strings.Add(ident + "=" + fList[key][ident]);
+                }
+
+                Strings.AddRange(comments.End);
                 Strings.Add("");
             }
         }
@@ -206,23 +254,44 @@
             Dictionary<String, string> Section = null;
             bool HasSection = false;
 
-            // Lines before the first section header are ignored. "[ A ]" gives section "A". The
-            // split is at the first '=', so "Path=a=b" gives ident "Path" with value "a=b", and a
-            // line without '=' is stored with an empty value.
+            SectionComments comments = null;
+            // Comment lines still waiting for the header or ident below them
+            List<string> pending = new List<string>();
+            // Number of pending lines above the last blank line
+            int detached = 0;
+            // Takes the comment lines that belong to no header or ident below them
+            List<string> tail = fTopComments;
+
+            // Lines before the first section header are ignored, except comments. "[ A ]" gives
+            // section "A". The split is at the first '=', so "Path=a=b" gives ident "Path" with
+            // value "a=b", and a line without '=' is stored with an empty value.
             for (int i = 0; i <= List.Count - 1; i++)
             {
                 string s = List[i].Trim();
 
-                if (string.IsNullOrEmpty(s) || s[0] == ';')
-                {
-                    // Skip
+                if (string.IsNullOrEmpty(s))
+                {
+                    detached = pending.Count;
+                }
+                else if (s[0] == ';')
+                {
+                    pending.Add(s);
                 }
                 else if ((s[0] == '[') && (s[s.Length - 1] == ']'))
                 {
                     //This must be a Section identifier
                     HasSection = true;
                     // Extract the section name, and add the section to the inihandler
-                    Section = Int_AddSection(s.Substring(1, s.Length - 2).Trim());
+                    string name = s.Substring(1, s.Length - 2).Trim();
+                    Section = Int_AddSection(name);
+                    comments = fComments[name];
+
+                    // A blank line separates the end of the previous section from this header
+                    tail.AddRange(pending.Take(detached));
+                    comments.Header.AddRange(pending.Skip(detached));
+                    tail = comments.End;
+                    pending.Clear();
+                    detached = 0;
                 }
                 else if (HasSection)
                 {
@@ -239,8 +308,19 @@
 
                     // Add the Ident/Value pair to the current Section
                     Int_AddValue(Section, s, Value);
-                }
-            }
+
+                    if (pending.Count > 0)
+                    {
+                        if (!comments.Idents.ContainsKey(s))
+                            comments.Idents.Add(s, new List<string>());
+                        comments.Idents[s].AddRange(pending);
+                        pending.Clear();
+                        detached = 0;
+                    }
+                }
+            }
+
+            tail.AddRange(pending);
         }
 
         /// <summary>
